The restore-defaults button can only be used with a mouse. Tab never lands on it, no key presses it, nothing on screen would show that it has focus, and assistive tools are not told that it is a button. People who work from the keyboard or a screen reader therefore cannot restore defaults at all. The button should be reachable by Tab by default, with a way to opt out that the designer keeps. It should show focus and a held press, respond to Space and Enter like an ordinary button, and present itself as a named push button. Mouse behaviour stays as it is.

The button lives entirely on mouse state today. The only interaction field is `_bMouseOver`, which `OnMouseMove` sets and `OnMouseLeave` clears, and painting asks about nothing else: the highlight box appears when that flag is true, and the icon alpha is 0.5 or 0.15 depending on the same flag. Nothing records focus or a key being held, so even a button that somehow receives focus looks exactly as it does at rest.

The constructor shows that somebody meant this control to be selectable, because it turns on `ControlStyles.Selectable`. That is only half of what Tab needs. The class derives from `Panel`, and `Panel` switches `TabStop` off in its own constructor, so tab navigation skips the control in spite of the style. Setting `TabStop` to true right beside the style completes that intent.

The designer needs care here. `Panel` declares its `TabStop` with a default of false, so a form author who turned the stop off on this button would have chosen a value that the designer regards as the default and does not write out. On the next load the constructor would turn the stop on again. I therefore redeclare the property with a default of true that passes straight through to the base. The opt-out then survives serialization, and code that assigns `TabStop` compiles and works as before.

For activation I follow the usual Windows button convention. Space arms on key down and fires on key up, while Enter fires at once. The split matters for a command that throws away settings, because someone who presses Space by mistake can still move focus away before letting go. Losing focus clears the armed state, so the later key up does nothing, and a key up that arrives without a matching key down on this control does nothing either.

Enter cannot simply be handled in `OnKeyDown`. Windows Forms treats it as a dialog key and offers it to the focused control and then its parents, so on a form with an accept button it would press that one instead. Overriding `ProcessDialogKey` catches it at the first stop. I check that the control itself has focus, because a `Panel` can hold children and their unhandled Enter also passes through here. I compare the whole key value, so Ctrl+Enter and Alt+Enter still travel upward.

A rival approach is to derive from `Button` and inherit all of this. It is tempting, but the class is publicly a `Panel`, and code elsewhere may rely on that. `Button` also brings its own painting and pressed states, which would have to be fought off to keep the see-through look. Another option is to implement `IButtonControl`, but that adds a dialog result and default-button notifications that a small restore icon has no use for. A handful of overrides on the existing class is the smaller and safer step.

I keep focus in a field of its own, `_bFocused`, set in `OnGotFocus` and cleared in `OnLostFocus`, rather than asking the `Focused` property while painting. It mirrors how `_bMouseOver` already works, and it avoids depending on what the system reports as the focus window in the middle of a focus change. Both handlers repaint through `InvalidateEx`, as the mouse handlers do, because the area beneath a transparent window has to be redrawn by the parent. An ordinary `Invalidate` on the button would leave the old highlight behind.

For painting, hover and focus become one condition, `bHot`. Take a button with focus and the mouse elsewhere. Under the present lines `_bMouseOver` is false, so there is no box and `Matrix33` is 0.15. Under the new lines `bHot` is true, so the box is filled with `ButtonHighlight` and `Matrix33` is 0.5, the same picture as hovering. With Space held, the fill becomes `ControlLight` and `Matrix33` is 1.0. With neither mouse nor focus the result is still 0.15 and no box. The translucent brush that is created there and never used gives way to the brush that really fills the box.

Hover and focus must still be distinguishable, so a dotted focus rectangle goes on top after the icon. On the 24 by 24 client area, inflating by minus 2 gives a rectangle at 2,2 that is 20 wide and 20 high, which sits inside the border. I draw it only when `ShowFocusCues` is true, so someone who has used nothing but the mouse does not meet dotted lines if focus arrives from code. The highlight box shows in either case.

All keyboard and assistive activation goes through one helper that checks `CanSelect` and then calls `OnClick`. That way the existing `Click` subscribers run without knowing where the press came from. One difference is worth noting: these calls pass `EventArgs.Empty`, whereas a mouse click normally carries mouse arguments. A handler that casts its argument to read coordinates would have to allow for that. On key up I clear the armed flag before raising the event, so a handler that opens a message box does not leave the button drawn as pressed behind it.

Screen readers need the same treatment, because a focused `Panel` with only an icon has nothing useful to say. A small accessible object reports the push button role, the name Restore Defaults, a default action of Press and the pressed state, and it performs the action through the same helper. An explicit `AccessibleRole`, `AccessibleName` or `AccessibleDefaultActionDescription` on the control still wins. The name is the text the tooltip already shows, so both read it from one constant and cannot drift apart.

I leave the tooltip tied to the mouse. It is shown without a duration and stays until something hides it, which suits hovering. Bound to focus, it would hang over the form for as long as the button kept focus and could be left behind when the window moves. I also do not make a mouse click take focus, since that could trigger validation on the field the user was editing, and mouse users should notice no difference.

The visible consequence for existing forms is one more tab stop. `RestoreContainer` creates its button with the parameterless constructor, so it gets the new default without being touched. It still has to be checked where that stop falls in the tab order there. If the button is added ahead of the real content, it could become the first control to take focus, and an explicit `TabIndex` in the container would settle that. Holding Enter down also repeats the click, probably harmless for restoring defaults, and I accept it.

Tests should host the button on a form beside a text box and count `Click` events. Space down and up gives one click, several repeated Space downs followed by one up still give one, and Space down followed by a focus change and then up gives none. Enter gives one click and leaves the form's accept button alone. A disabled button gives none when its default action is invoked through the accessible object. I would also pin that a new instance has `TabStop` true, that its default value attribute agrees, and that the accessible name and role hold when nothing overrides them.

@@ -1,6 +1,8 @@
 /*
  * Draws a 24-pixel see-through button showing the RestoreDefault icon, faint at rest and stronger
- * over a highlight box under the mouse, and keeps it pinned to its parent. OnParentChanged
+ * over a highlight box under the mouse or with keyboard focus, and keeps it pinned to its parent.
+ * Space and Enter raise Click just as the mouse does, and assistive tools are shown a push button
+ * through RestoreButtonAccessibleObject. OnParentChanged
  * subscribes to the parent's resize event and, for scrollable parents, its scroll event. Both call
  * Relocate, which places the button from ClipAnchor. Because the window is transparent and skips
  * background painting, visual changes go through InvalidateEx, which repaints the parent's area
@@ -26,15 +28,32 @@
     /// maintains its position within that container, relative to the 
     /// position, size and anchoring as specified in its ClipAnchor 
     /// property.
+    /// The button is a tab stop by default and can be pressed with Space or 
+    /// Enter; set TabStop to false to leave it to the mouse only.
     /// </remarks>
     [DefaultEvent("Click")]
     public class RestoreButton : Panel
     {
         /// <summary>
-        /// Set by OnMouseMove and cleared by OnMouseLeave; it drives the highlight, the icon
-        /// opacity and the tooltip.
+        /// Shown in the tooltip and reported as the accessible name.
+        /// </summary>
+        private const string RestoreText = "Restore Defaults";
+
+        /// <summary>
+        /// Set by OnMouseMove and cleared by OnMouseLeave; it drives the tooltip and, together
+        /// with _bFocused, the highlight and the icon opacity.
         /// </summary>
         private bool _bMouseOver = false;
+
+        /// <summary>
+        /// Set by OnGotFocus and cleared by OnLostFocus.
+        /// </summary>
+        private bool _bFocused = false;
+
+        /// <summary>
+        /// True from the moment Space goes down until it is released or focus is lost.
+        /// </summary>
+        private bool _bSpaceDown = false;
 
         /// <summary>
         /// Active serves as the "tip is showing" flag and starts false in the constructor.
@@ -68,6 +87,17 @@
         /// Only the Right and Bottom bits are read; without them the matching coordinate is 0.
         /// </summary>
         public AnchorStyles ClipAnchor { get; set; }
+
+        /// <summary>
+        /// Redeclared because Panel gives it a default of false, which would keep the designer
+        /// from saving a false chosen for this button.
+        /// </summary>
+        [DefaultValue(true)]
+        public new bool TabStop
+        {
+            get { return base.TabStop; }
+            set { base.TabStop = value; }
+        }
 
         protected override CreateParams CreateParams
         {
@@ -87,6 +117,8 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.Selectable, true);
+            // Panel turns this off in its own constructor, and Tab would then skip the button.
+            TabStop = true;
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
             base.Size = new Size(24, 24);
@@ -106,11 +138,14 @@
         {
             base.OnPaint(e);
 
-            if (_bMouseOver)
-            {
-                Brush br = new SolidBrush(Color.FromArgb(200, SystemColors.ButtonHighlight));
-                // The hover background is solid ButtonHighlight.
-                e.Graphics.FillRectangle(SystemBrushes.ButtonHighlight, ClientRectangle);
+            // Keyboard focus lights the button up just as the mouse does.
+            bool bHot = _bMouseOver || _bFocused;
+
+            if (bHot)
+            {
+                // The background is solid, and darker while Space is held.
+                Brush br = _bSpaceDown ? SystemBrushes.ControlLight : SystemBrushes.ButtonHighlight;
+                e.Graphics.FillRectangle(br, ClientRectangle);
                 Rectangle rectBorder = ClientRectangle;
                 // Shrinks the border by one pixel so its right and bottom lines stay inside the
                 // client area, e.g. 0 to 23 for 24 pixels.
@@ -120,9 +155,9 @@
             }
 
             ColorMatrix matrix = new ColorMatrix();
-            // Matrix33 scales alpha in an otherwise identity matrix: the icon is drawn at 50%
-            // opacity on hover and 15% at rest.
-            matrix.Matrix33 = _bMouseOver ? 0.5f : 0.15f;
+            // Matrix33 scales alpha in an otherwise identity matrix: the icon is drawn at 15%
+            // opacity at rest, 50% on hover or focus, and fully opaque while Space is held.
+            matrix.Matrix33 = _bSpaceDown ? 1.0f : (bHot ? 0.5f : 0.15f);
 
             ImageAttributes attributes = new ImageAttributes();
             attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
@@ -136,6 +171,10 @@
                 0, 0, imgBitmap.Width, imgBitmap.Height,        // source rectangle 
                 GraphicsUnit.Pixel,
                 attributes);
+
+            // Drawn last so the icon does not cover it; it tells focus apart from hover.
+            if (_bFocused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -147,7 +186,7 @@
                 // flag.
                 if (!_tip.Active)
                 {
-                    _tip.Show("Restore Defaults",
+                    _tip.Show(RestoreText,
                         this,
                         ClientRectangle.Right,
                         ClientRectangle.Top);
@@ -177,6 +216,66 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            _bFocused = true;
+            InvalidateEx();
+
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _bFocused = false;
+            // Leaving with Space still down abandons the press.
+            _bSpaceDown = false;
+            InvalidateEx();
+
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                // Key repeat comes through here again; only the first one changes the look.
+                if (!_bSpaceDown)
+                {
+                    _bSpaceDown = true;
+                    InvalidateEx();
+                }
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _bSpaceDown)
+            {
+                // Reset first, since a Click handler may open a dialog.
+                _bSpaceDown = false;
+                InvalidateEx();
+                e.Handled = true;
+                RaiseClick();
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Left alone, Enter would travel up to the form and press its accept button.
+            if (keyData == Keys.Enter && _bFocused)
+            {
+                RaiseClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void OnMove(EventArgs e)
         {
             base.OnMove(e);
@@ -197,6 +296,58 @@
                 {
                     (Parent as ScrollableControl).Scroll += new ScrollEventHandler(ScrollableParent_Scroll);
                 }
+            }
+        }
+        #endregion
+
+        #region Accessibility
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new RestoreButtonAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the panel as a push button; accessible texts and a role set on the control
+        /// itself take precedence.
+        /// </summary>
+        private class RestoreButtonAccessibleObject : ControlAccessibleObject
+        {
+            private readonly RestoreButton _button;
+
+            public RestoreButtonAccessibleObject(RestoreButton button)
+                : base(button)
+            {
+                _button = button;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = _button.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.PushButton;
+                }
+            }
+
+            public override string Name
+            {
+                get { return _button.AccessibleName ?? RestoreText; }
+            }
+
+            public override string DefaultAction
+            {
+                get { return _button.AccessibleDefaultActionDescription ?? "Press"; }
+            }
+
+            public override AccessibleStates State
+            {
+                get { return _button._bSpaceDown ? base.State | AccessibleStates.Pressed : base.State; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                _button.RaiseClick();
             }
         }
         #endregion
@@ -224,6 +375,16 @@
         }
 
         /// <summary>
+        /// Raises Click for the keyboard and assistive tools, unless the button is disabled or
+        /// hidden.
+        /// </summary>
+        private void RaiseClick()
+        {
+            if (CanSelect)
+                OnClick(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// For a Right|Bottom ClipAnchor in a 200x100 client, X = 200 - 24 - 1 = 175 and Y = 100 -
         /// 24 - 1 = 75; with None the button goes to 0,0.
         /// </summary>
